The start-up tests only cover the happy paths and one failure each. Several things the app should guarantee are never checked. A refused company code should leave no registration behind. A correct code should still work on a later launch. A server that reports the same version as the app should not offer an update or download anything. A relaunch after registration should keep going from Flash to the landing page. A single notification should be listed on its own. After the dashboard clears notifications, a plain launch should go back to Flash. Please add these cases so regressions in the start flow get caught.

The start-up suite walks through the main paths. It covers registering with a seeded code, refusing an unknown code, offering and downloading an update when the backend reports 2.0, recovering from a failing version check, the landing page's timers, and opening the dashboard from notifications. Each of these stops early, so some behaviour right next to it is never checked. I want to close those gaps with the helpers the file already uses. I won't lean on anything I cannot see being called here.

The refused-code test ends with the Error alert, the Register page still showing, and no popup. It never checks the thing that matters most for the next start: nothing was saved. The header comment explains that Registered writes properties.json and that a later launch skips Register. So if a refused code wrote anything, the next launch would wrongly go to Flash. A relaunch after refusal should land on Register again, and then typing DEMO should register normally and show "Version : 1.0". I use app.Launch() for the relaunch, the same call the first test uses.

I considered asserting the file's absence directly. The header names properties.json but not where it lives, so I would be guessing at a path under app.Data. I also considered asserting that Dialog is null after the relaunch. I don't know whether Launch resets the phone's dialog state, so that check could fail for reasons unrelated to registration. Checking the page the app opens is both safer and closer to what a user sees.

The update test shows that a newer server version raises the UpdatePopup. Nothing pins down the opposite case, where the versions are equal. A version comparison that wrongly used "not equal" or "greater or equal" would still pass today. So I start the backend with "--AppVersion" "1.0", the same form the update test uses with "2.0", and call Registered. Then I assert that TopPopup and Dialog are both null and that Flash shows "Version : 1.0". Put together: "2.0" gives the popup today and will still give it, while "1.0" must give no popup and an ordinary Flash page.

For the equal-version case I also want to show that nothing was downloaded. The update test checks for exactly one .apk in storage/download under app.Data. When no update is offered, that folder either does not exist or exists empty; I can't tell which the app does. So the check accepts both: the folder is missing, or GetFiles returns nothing. Asserting only that the folder is missing could break if the app creates it eagerly, and that would have nothing to do with the update logic.

I deliberately skip a case for an older server version such as "0.9". I cannot tell from this file whether the app compares versions numerically or just checks for a difference. Asserting either behaviour there would be pinning down a guess. The equal case is unambiguous: an app already on the reported version has nothing to update.

The first test relaunches on the same data folder and stops at Flash. Earlier in that test, waiting three seconds on Flash moved on to FirstPage. Repeating that wait after the relaunch confirms that a returning user gets the same full start, not a Flash page that stays put because some first-run state is missing. It only adds the same Wait(3) and Page<FirstPage>() pair the test already relies on.

The notification test checks both titles and the first message, but not the second message. A mapping bug that copies the first message to every row, or drops the last one, would slip through. I add an assertion that rows[1].Message is "Branch closed on Sunday". The tuples passed to Launch already fix that value.

There is also no case with a single notification. A list built with an off-by-one error or a fixed size could pass the two-item case and fail on one. The new test launches with one tuple, ("Parcel 7002", "Delivered"). It takes the single row with Assert.Single, which also checks the count, and compares its title and message. It then checks that the active notifications are cleared, as the existing test does. Launch already takes a list of tuples. Passing one should work the same way, probably through a params array, since the existing call passes two without wrapping them.

That same test then relaunches with no notifications and expects Flash, not Dashboard. This shows the cleared notifications do not come back and that the dashboard route depends on notifications being present, not on the previous launch having shown it. It also guards the claim in the header that a registered launch goes straight to Flash. Today that claim is only checked when no dashboard was ever shown.

Everything new uses calls the file already makes in the same shape: TestApp with and without arguments, Registered, Launch, Page<T>, Phone.Type, Tap, Wait, Dialog, TopPopup, Notifications.GetActiveNotifications, FindByName, and System.IO's Directory and Path. LINQ's Cast and ToList already appear in the notification test, and Directory.GetFiles(...).Length needs no new import. No existing assertion is removed or loosened. Apart from the header comment, every change either adds a check to a test or adds a new test.

Finally, the header comment lists what the tests cover. It no longer would once these cases exist. I reword it to mention the refused code that saves nothing, the version check with and without an update, and launching with and without notifications. The description of Register, properties.json and Flash at the top stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Covers the app's start. Each TestApp uses a fresh data folder, so the first launch shows
  * Register. Registered writes properties.json with the backend address and company code, so a
- * later launch goes straight to the Flash page. The tests cover registration, the server's version
- * check and update, a failing check, the landing page's rotating banners and branches, and
- * launching with notifications.
+ * later launch goes straight to the Flash page. The tests cover registration, a refused code that
+ * saves nothing, the server's version check with and without an update, a failing check, the
+ * landing page's rotating banners and branches, and launching with and without notifications.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,9 @@
             // Register.
             app.Launch();
             app.Page<Flash>();
+            // The relaunched Flash page moves on to the landing page just as the first one did.
+            app.Phone.Wait(3);
+            app.Page<FirstPage>();
         }
 
         [Fact]
@@ -46,6 +49,23 @@
             Assert.StartsWith("alert \"Error\": Code Does Not Matched", app.Phone.Dialog);
             app.Page<Register>();
             Assert.Null(app.Phone.TopPopup);
+        }
+
+        [Fact]
+        public void A_refused_company_code_saves_nothing_and_a_correct_code_still_registers_later()
+        {
+            using var app = new TestApp();
+            app.Phone.Type("etrCompanyCode", "NOPE");
+            app.Phone.Tap("Register Now");
+            Assert.StartsWith("alert \"Error\": Code Does Not Matched", app.Phone.Dialog);
+
+            // The refused code leaves no registration behind, so the next launch asks again.
+            app.Launch();
+            app.Page<Register>();
+
+            app.Phone.Type("etrCompanyCode", "DEMO");
+            app.Phone.Tap("Register Now");
+            Assert.Equal("Version : 1.0", app.Page<Flash>().FindByName<Label>("lblVersion").Text);
         }
 
         [Fact]
@@ -61,6 +81,20 @@
             Assert.StartsWith("alert \"Update\": Application Updated Successfully", app.Phone.Dialog);
             // The update must leave exactly one file, an .apk, in the download folder.
             Assert.EndsWith(".apk", Assert.Single(Directory.GetFiles(Path.Combine(app.Data, "storage", "download"))));
+        }
+
+        [Fact]
+        public void A_server_version_equal_to_the_app_offers_no_update()
+        {
+            // The backend reports 1.0, the same as the app, so no popup interrupts the start.
+            using var app = new TestApp("--AppVersion", "1.0");
+            app.Registered();
+            Assert.Null(app.Phone.TopPopup);
+            Assert.Null(app.Phone.Dialog);
+            Assert.Equal("Version : 1.0", app.Page<Flash>().FindByName<Label>("lblVersion").Text);
+            // Nothing is downloaded when no update was offered.
+            var download = Path.Combine(app.Data, "storage", "download");
+            Assert.True(!Directory.Exists(download) || Directory.GetFiles(download).Length == 0);
         }
 
         [Fact]
@@ -114,8 +148,26 @@
             var rows = page.FindByName<ListView>("lstNotification").ItemsSource.Cast<Model.NoticeData>().ToList();
             Assert.Equal(new[] { "Parcel 5001", "Notice" }, rows.Select(r => r.Title));
             Assert.Equal("Out for delivery", rows[0].Message);
+            Assert.Equal("Branch closed on Sunday", rows[1].Message);
             // Opening the dashboard clears the phone's active notifications.
             Assert.Empty(app.Phone.Notifications.GetActiveNotifications());
         }
+
+        [Fact]
+        public void A_single_notification_is_listed_alone_and_a_plain_launch_goes_back_to_flash()
+        {
+            using var app = new TestApp();
+            app.Registered();
+            app.Launch(("Parcel 7002", "Delivered"));
+            var rows = app.Page<Dashboard>().FindByName<ListView>("lstNotification").ItemsSource.Cast<Model.NoticeData>().ToList();
+            var row = Assert.Single(rows);
+            Assert.Equal("Parcel 7002", row.Title);
+            Assert.Equal("Delivered", row.Message);
+            Assert.Empty(app.Phone.Notifications.GetActiveNotifications());
+
+            // Once cleared, the notifications do not come back: a launch without any goes to Flash.
+            app.Launch();
+            app.Page<Flash>();
+        }
     }
 }
